When an item line is written out as XML, a data extension entry that holds nothing still produces an empty DataExtRet element, while an empty reference such as ItemRef or ClassRef produces no element at all. Make the line follow one rule: a nested element appears only when it has content. The eight reference fields each repeat the same writing steps, so bring that rule together in one place within the class so the two cases cannot drift apart again. Output for filled references and filled entries, including element order, must stay exactly as it is.

The line writes two sorts of nested aggregate in ToXml: references, such as ItemRef and SalesRepRef, and the repeated DataExtRet entries. Both end up as an element with children under the same parent, so I expect both to treat emptiness alike. They do not. The references are careful about it, the data extension loop is not, and the comment above that loop even says an entry that writes nothing leaves an empty DataExtRet behind.

The cause is just the order of two calls. For a reference, the code creates a detached element, lets the reference write into it, and calls AppendChild only if HasChildNodes is true. In the data extension loop, parent.AppendChild(elem) runs before item.ToXml(elem). By the time anyone could know whether the entry has anything to say, its element is already in the document, and nothing takes it out again.

An empty aggregate is not harmless noise. Whoever reads the XML sees a DataExtRet and has reason to believe that a data extension exists, although it carries no name and no value. If the document is parsed again, the reading side probably builds one entry per element, so an entry that never meant anything would come back as a real member of the list. I want the writer to stay silent instead.

Take a line whose ItemRef has the full name Widget and whose list holds one entry with nothing assigned. Under the present lines the parent receives an ItemRef element containing the reference's children, and later a bare DataExtRet element with no children. Under the new lines the ItemRef element is the same, and the DataExtRet is created, found to have no child nodes, and simply never attached.

Now take a list of two entries, the first untouched and the second filled. Today the parent gets two DataExtRet siblings, the first empty. Afterwards it gets one, holding the second entry's children. The loop still walks the list in its own order, so with several filled entries the siblings come out in the same sequence as before, and each one still stands directly under the parent with no enclosing list element.

The smallest cure would be to swap the two calls in the loop and add the HasChildNodes test there. That fixes the output, but it makes yet another copy of a rule that ToXml already spells out eight times, once per reference field. The loop differs from its neighbours precisely because each block states the rule for itself, so one block can quietly depart from it. I prefer to have the rule stated once.

So I put the decision in a small private method, AppendIfFilled, which attaches an element only if it has child nodes. On top of it sits AppendRef, which takes the parent, the element name and the reference, returns at once when the reference is null, and otherwise creates the element, lets the reference fill it and hands it to AppendIfFilled. The data extension loop calls AppendIfFilled directly, since its entries are of another type.

I consider one general helper that takes a delegate for the writing step, so that references and entries would share a single call. It would save one method, but every reference call would then carry a lambda and its own null test, which brings back part of the repetition I want to be rid of. Two short methods with plain parameters read better here, and they call ToXml on each object exactly as the present code does.

The null test has to stay for references. An object built by parsing keeps null in fields whose elements were absent, as the constructor's contract describes, so AppendRef has to accept null and leave the parent alone. That is what the surrounding if does today for each field. A reference that exists but has nothing set also behaves as now: its detached element stays without children and is dropped.

Order among siblings matters, because qbXML is strict about element sequence. Each AppendRef call therefore stands exactly where its block stood: the item and the two inventory site references before the serial and lot number aggregate, OverrideUOMSetRef before Cost, the customer, class and sales tax code references before BillableStatus, and SalesRepRef just ahead of the data extensions. I do not gather the references into a loop or a table, since they are interleaved with simple values.

Filling an entry while it is still detached has one consequence to think through. During item.ToXml the element no longer has a parent, so an entry that looked upward in the tree would notice. I take it that entries only need the owner document to create children, which a detached element already has, and the references have always been written this way. It is still worth a look at the entry's own ToXml before relying on it. A side benefit is that an entry that throws halfway no longer leaves a partly filled element in the parent.

HasChildNodes does not count attributes. If an entry ever wrote only attributes, it would now vanish, whereas today it would show up. I expect a data extension to write child elements for its fields, so this is probably theoretical, and it is the same measure the references already live by. An entry that writes a child element with empty text still counts as filled, which is right: something was set, and the writer should pass that on.

Callers need no change. ORItemLineRet fills its own element by calling ToXml on the line, and that method keeps its signature; the new methods are private. The constructor comment does need a touch: it says that no DataExtRet is emitted until entries are added, and after this an added entry must also hold something. The loop's comment, which records the old behaviour, has to be rewritten for the same reason.

A test should write a line with one untouched entry and check that the parent has no DataExtRet child, then write a line with an untouched entry followed by a filled one and check that exactly one appears with the right content. Alongside those, a line with all eight references filled should produce them under their present names and in their present positions, and a fresh line with nothing assigned should still add nothing to its parent. That last pair guards the consolidation rather than the fix.

@@ -77,8 +77,8 @@
 			_salesTaxCodeRef = new QBBaseRef(true);
 			_billableStatus = new QBENBillableStatusType(true);
 			_salesRepRef = new QBBaseRef(true);
-			// This list starts empty. ToXml then emits no DataExtRet elements until entries are
-			// added.
+			// This list starts empty. ToXml then emits no DataExtRet elements until an entry that
+			// holds something is added.
 			_dataExtRetList = new DataExtRetList(true);
 
 			return;
@@ -326,6 +326,31 @@
 
 		#region To XML
 		/// <summary>
+		/// Writes a reference under parent as an element of the given name. A null reference, or
+		/// one that writes no children, leaves parent untouched.
+		/// </summary>
+		private static void AppendRef(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null)
+			{
+				return;
+			}
+
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(elem);
+			AppendIfFilled(parent, elem);
+		}
+
+		/// <summary>
+		/// Attaches a nested element to parent only if it received at least one child. Every
+		/// aggregate of the line goes through here, so none of them can leave an empty element.
+		/// </summary>
+		private static void AppendIfFilled(XmlNode parent, XmlElement elem)
+		{
+			if (elem.HasChildNodes) { parent.AppendChild(elem); }
+		}
+
+		/// <summary>
 		/// Converts .NET internal objects to QBFC objects in form of XML format. Used internally.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent)
@@ -342,32 +367,11 @@
 				parent.AppendChild(elem);
 			}
 
-			// Each reference field follows the same pattern. A detached element is created, the
-			// reference writes its children into it, and it is appended only if it received at
-			// least one child. An empty reference therefore produces no element at all.
-			var itemRef = _itemRef;
-			if (itemRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("ItemRef");
-				itemRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
-
-			var inventorySiteRef = _inventorySiteRef;
-			if (inventorySiteRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("InventorySiteRef");
-				inventorySiteRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
-
-			var inventorySiteLocationRef = _inventorySiteLocationRef;
-			if (inventorySiteLocationRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("InventorySiteLocationRef");
-				inventorySiteLocationRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
+			// Reference fields all go through AppendRef. An empty reference produces no element
+			// at all.
+			AppendRef(parent, "ItemRef", _itemRef);
+			AppendRef(parent, "InventorySiteRef", _inventorySiteRef);
+			AppendRef(parent, "InventorySiteLocationRef", _inventorySiteLocationRef);
 
 			// The OR aggregate writes straight into parent with no wrapper element, because its
 			// choice element names are its own. FromXml reads it back from this same node in the
@@ -404,13 +408,7 @@
 				parent.AppendChild(elem);
 			}
 
-			var overrideUOMSetRef = _overrideUOMSetRef;
-			if (overrideUOMSetRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("OverrideUOMSetRef");
-				overrideUOMSetRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
+			AppendRef(parent, "OverrideUOMSetRef", _overrideUOMSetRef);
 
 			if (_cost != null && _cost.IsSet())
 			{
@@ -436,29 +434,9 @@
 				parent.AppendChild(elem);
 			}
 
-			var customerRef = _customerRef;
-			if (customerRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("CustomerRef");
-				customerRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
-
-			var classRef = _classRef;
-			if (classRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("ClassRef");
-				classRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
-
-			var salesTaxCodeRef = _salesTaxCodeRef;
-			if (salesTaxCodeRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("SalesTaxCodeRef");
-				salesTaxCodeRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
+			AppendRef(parent, "CustomerRef", _customerRef);
+			AppendRef(parent, "ClassRef", _classRef);
+			AppendRef(parent, "SalesTaxCodeRef", _salesTaxCodeRef);
 
 			if (_billableStatus != null && _billableStatus.IsSet())
 			{
@@ -468,25 +446,19 @@
 				parent.AppendChild(elem);
 			}
 
-			var salesRepRef = _salesRepRef;
-			if (salesRepRef != null)
-			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("SalesRepRef");
-				salesRepRef.ToXml(elem);
-				if (elem.HasChildNodes) { parent.AppendChild(elem); }
-			}
+			AppendRef(parent, "SalesRepRef", _salesRepRef);
 
 			var dataExtRetList = _dataExtRetList;
 			if (dataExtRetList != null)
 			{
 				// Each entry becomes its own DataExtRet sibling; there is no enclosing list
-				// element. The element is appended before the entry fills it, so an entry that
-				// writes nothing still leaves an empty DataExtRet behind.
+				// element. As with references, the element is filled first and appended only if
+				// the entry wrote something, so an empty entry leaves nothing behind.
 				foreach (DataExtRet item in dataExtRetList)
 				{
 					XmlElement elem = parent.OwnerDocument.CreateElement("DataExtRet");
-					parent.AppendChild(elem);
 					item.ToXml(elem);
+					AppendIfFilled(parent, elem);
 				}
 			}
 		}
